The blur behind the menus misbehaves in two ways. While blur is off, the game keeps starting a fresh fade-out tween every quarter second, forever, on an effect that is already disabled. That makes pointless tween and closure allocations for the whole session. When blur is switched back on while a fade-out is still running, the fade-out finishes anyway: the blur drops to zero, the effect turns off, and only then fades back in. The blur should run one fade per actual change of state, reverse smoothly from wherever it is, and sit idle otherwise.

Today the blur block in Update has two branches. If blurEnabled is true and blurEffect is disabled, it enables the effect and starts a 0.25 s tween of the blur size to 2, and the completion callback clears blurTweener. Otherwise, if blurEnabled is false and blurTweener is null, it starts a 0.25 s tween of the size to 0, and its completion disables the effect and clears blurTweener.

The second condition never looks at whether the blur is already off. After a fade-out completes, blurTweener is null again and blurEnabled is still false. So on the next frame the same branch fires and starts another tween from 0 to 0, with three fresh closures. It completes 0.25 s later, disables an effect that is already disabled, clears the tweener, and the cycle repeats. During play and in most menus blur is off, so this loop runs for nearly the whole session at about four tweens a second. The churn is small each time but it never ends.

The first condition has the opposite problem. It only starts a fade-in when the effect is disabled. Suppose the blur is fading out and a menu sets blurEnabled back to true before the fade ends. The effect is still enabled, so nothing happens. The fade-out runs on to 0, its completion disables the effect, and only on the following frame does the first branch see a disabled effect and start a fade-in from 0. Take a reversal 0.1 s into a fade-out. The blur keeps shrinking for the remaining 0.15 s, vanishes for a frame, then takes another 0.25 s to reach 2. The user sees a flicker and a delay of about 0.4 s instead of a smooth reversal. A fade-in interrupted by disabling is handled only by accident: the fade-in runs to 2 before the fade-out can start.

The root cause is that the code infers the blur's state from blurEffect.enabled and from whether a tweener exists. Neither says which way the last transition was heading. I want to record that direction explicitly, as a boolean meaning "the last transition I started was toward shown". Then I start a transition only when blurEnabled differs from it. That single comparison covers both bugs. Once a fade-out has been started, the recorded state is false, so no further tweens start while blur stays off. A reversal mid-fade is detected at once, because the recorded direction no longer matches the request.

When a transition starts while another is running, I kill the running tweener first. DOTween's Kill does not fire OnComplete by default. A killed fade-out therefore does not disable the effect behind the new fade-in, and a killed tween's callback cannot null out the new blurTweener. The new tween reads its start value through the same getter, blurEffect.GetBlurSize(), so a reversal continues from the current size rather than jumping. The fade-in still enables the effect before tweening, and the fade-out still disables it only in its completion. Targets and the 0.25 s duration stay as they are: 2 for shown and 0 for hidden.

I considered keeping the two-branch shape and just adding blurEffect.enabled to the fade-out condition. That stops the endless loop but leaves the reversal glitch, because the fade-in branch would still wait for the effect to become disabled. I also considered checking the tweener's own end value to work out the direction. That couples the logic to tween internals and gives no answer when no tween exists. An explicit flag is simpler and says exactly what it means. I move the tween logic into a small private method that takes the target state. Update then stays readable and the kill-then-start order sits in one place.

The initial value needs care. The old code, on its first frame with blur off, faded the size to 0 and disabled the effect, whatever the scene had left enabled. I don't want to touch blurEffect in Awake. The effect may be wired up by scene setup code after the component exists, and Update already assumes it is assigned by the time frames run. So I initialise the recorded state to true. On the first frame blurEnabled is false, which differs, so one fade-out runs and disables the effect exactly as before. After that, nothing runs until a menu actually asks for blur. I document this on the field so nobody "fixes" it to false.

The public surface stays the same. blurEnabled remains a public, inspector-hidden bool that menus write to. The game-over menu, for example, sets it to false before going home, and that still results in one fade-out. blurTweener keeps its name and protected visibility. The new field is protected like the tweener, and the new method is private. Nothing outside the class needs to know about either. The file's header comment still lists blur among the things Update refreshes, which remains true.

Some edge cases need checking. If blurEnabled flips true and back to false within the same frame, Update never sees the change, and neither did the old code. If it flips on one frame and back on the next, the fade-in starts, is killed a frame later, and a fade-out starts from the tiny size reached. The effect is disabled when that completes, which is correct. If something outside the class disables blurEffect directly while the recorded state is shown, the blur will not be re-enabled until the state toggles. The old code would have re-enabled it on the next frame. The only other direct write I know of happens during scene setup, before the first frame, so this probably does not matter. It is worth keeping in mind if other code starts poking the component.

The tween still uses DOTween's default update type, the same as before. If a pause path changes Time.timeScale, the blur behaves as it did previously; I am not changing timing semantics here.

A test should pin down three things. With blurEnabled false for several seconds after start-up, blurTweener becomes null after the first fade-out and stays null, and no further tweens are created. Setting blurEnabled true at some point during a fade-out makes the size move toward 2 from its current value, never reaching 0, and blurEffect.enabled stays true throughout. Setting blurEnabled false during a fade-in starts the fade-out immediately, without waiting for the size to reach 2, and the effect ends disabled.

In short, with blur off and idle, the present lines create a new tween about every 0.25 s, and the new lines create none. With a reversal 0.1 s into a fade-out, the present lines drop the blur to 0 and then regrow it over another 0.25 s. The new lines head straight back to 2 from the current size over 0.25 s.

@@ -40,6 +40,12 @@
 	[HideInInspector]
 	public bool blurEnabled = false;
 	protected DG.Tweening.Tweener blurTweener;
+	/// <summary>
+	/// The blur state that the last transition was started toward. Update starts a new transition
+	/// only when blurEnabled differs from it. It starts true so that the first frame fades out and
+	/// disables a blur left enabled in the scene.
+	/// </summary>
+	protected bool blurShown = true;
 
 	public TrackPiece[] trackPiecesPrefab;
 	public TrackPiece[] tutorialTrackPiecesPrefab;
@@ -289,17 +295,8 @@
 		swordTheme.volume = Mathf.Lerp(swordTheme.volume, swordVolume, 2 * Time.deltaTime);
 
 		// Blur
-		if (blurEnabled && !blurEffect.enabled) {
-			blurEffect.enabled = true;
-			blurTweener = DG.Tweening.DOTween.To(()=>blurEffect.GetBlurSize(), x=>blurEffect.SetBlurSize(x), 2, 0.25f).OnComplete(()=>{
-				blurTweener = null;
-			});
-		} else if (!blurEnabled && blurTweener == null) {
-			blurTweener = DG.Tweening.DOTween.To(()=>blurEffect.GetBlurSize(), x=>blurEffect.SetBlurSize(x), 0, 0.25f).OnComplete(()=>{
-				blurEffect.enabled = false;
-				blurTweener = null;
-			});
-		}
+		if (blurEnabled != blurShown)
+			StartBlurTransition(blurEnabled);
 
 		// Missions
 		if (missionsEnabled)
@@ -327,6 +324,34 @@
 		// Magazine
 		if (magazineCheckReady)
 			MagazineCheck();
+	}
+
+	/// <summary>
+	/// Fades the blur size in to 2 or out to 0 over 0.25 s. A transition still running is stopped
+	/// where it is, so a reversal continues from the current size instead of finishing first. The
+	/// effect is enabled before fading in and disabled only when a fade-out completes.
+	/// </summary>
+	private void StartBlurTransition(bool show)
+	{
+		// Kill does not run OnComplete, so a stopped fade-out cannot disable the effect behind
+		// the new fade-in, nor clear the new tweener.
+		if (blurTweener != null) {
+			blurTweener.Kill();
+			blurTweener = null;
+		}
+
+		blurShown = show;
+		if (show) {
+			blurEffect.enabled = true;
+			blurTweener = DG.Tweening.DOTween.To(()=>blurEffect.GetBlurSize(), x=>blurEffect.SetBlurSize(x), 2, 0.25f).OnComplete(()=>{
+				blurTweener = null;
+			});
+		} else {
+			blurTweener = DG.Tweening.DOTween.To(()=>blurEffect.GetBlurSize(), x=>blurEffect.SetBlurSize(x), 0, 0.25f).OnComplete(()=>{
+				blurEffect.enabled = false;
+				blurTweener = null;
+			});
+		}
 	}
 
 	public void AddCoin()
